The hit indicator's logic is tangled. The 30-degree cone is hard-coded in the range check even though a `fieldOfView` field already holds that value. The player lookup by tag is written out twice. The angle calculation, the fade restart and the cleanup in `ShowHitIndicator` are all in one body. The restart also sets the alpha to 0 and then straight to 1, and starts the fade by method-name string.

I want the same on-screen behaviour, with the cone width, the player lookup and the fade restart each defined in one place. The fade should be started directly rather than by name.

Today `ShowHitIndicator` does everything in one body. It re-finds the player by the "Player" tag when `playerObject` is null, which repeats the lookup `Start` already does. It computes the unsigned `Vector3.Angle` between the player's forward and the direction to the target, and negates it when the cross product's y is positive. It rejects anything between -30 and 30 inclusive. It then stops any running fade, sets `canvasGroup.alpha` to 0 and immediately to 1, rotates `indicatorHolder`, and restarts the fade with `StartCoroutine("DeactivateIndicator")`.

The number 30 in the range check duplicates `fieldOfView`, which is declared as 30f and never read. Someone changing the cone would reasonably edit the field and see no effect. That is the main awkwardness.

I want to bring the three concerns together in one place each.

The first is the player lookup. I'll write a small getter that does the null check and the tag search, and call it from `Start` and from the angle calculation. `playerObject` is private and null before `Start` runs, so `Start` going through the null check still always searches. The tag text moves into a `playerTag` field beside the existing `spawnPointerTag`, in the same style.

The second is the signed angle. It becomes its own method taking the target position and returning the angle. The comment about `Vector3.Angle` being unsigned moves with it. I considered replacing the whole calculation with `Vector3.SignedAngle` around `Vector3.up`, negated. That changes one case, though: a target exactly behind the player has a cross product of zero. The present code leaves it at +180, while `SignedAngle` would give -180 after negation. The two rotations look the same on screen, but a test reading the raw value would differ. So I keep the explicit angle-plus-cross logic, which is unchanged in result.

The third is the cone check. It becomes `Mathf.Abs(zRotation) <= fieldOfView`. For any finite value this is the same as `zRotation >= -30 && zRotation <= 30` while `fieldOfView` is 30, and `Vector3.Angle` is clamped, so no NaN reaches it. The comment gets reworded to name `fieldOfView`, and the field gets a short comment saying what it is.

The restart goes into a helper that does three things:
- stops `lastRoutine` if it is set;
- sets alpha to 1;
- keeps the handle from a direct `StartCoroutine(DeactivateIndicator())`.

The `alpha = 0` right before `alpha = 1` has no observable effect, since no frame passes between them, so it goes. Starting the coroutine from the enumerator instead of the name avoids the reflective lookup. `StopCoroutine(lastRoutine)` works the same on either kind of handle.

The one thing a caller could notice is that the fade no longer runs under the name "DeactivateIndicator". Something stopping it by that string would no longer match. Probably nothing does, since the handle is private and the only outside uses are `ShowHitIndicator` and the `instance`, `canvasGroup` and `indicatorHolder` fields.

In `ShowHitIndicator` I call the helper after setting the rotation and `lastZRotation` rather than before. The coroutine only waits 0.5 seconds before touching alpha and never touches rotation, so the order makes no difference. At the end of `DeactivateIndicator`, the guarded `if (lastRoutine != null) lastRoutine = null;` simply becomes the assignment.

Worked examples, with the player at the origin facing +z:
- A target at (5, 0, 0): the unsigned angle is 90. The cross product's y is forward.z times direction.x, which is 5, so it is positive and the angle becomes -90. That lies outside the cone, so the arrow shows with holder z at -90 and alpha 1. This holds before and after the change.
- A target at (-5, 0, 0): the y is -5, so the angle stays 90 and the arrow points the other way.
- A target at (0, 0, 5): the angle is 0. The old check (0 between -30 and 30) and the new one (|0| ≤ 30) both return early, and alpha is left alone.

Edge cases:
- Exactly 30 or -30 stays hidden, because the comparison is still inclusive.
- A second hit during a fade still stops it and shows full opacity.
- If no "Player" object exists, the getter returns null and the angle method throws on `.transform`. This is the same failure as today's dereference of `playerObject.transform`, just one call deeper.

A test should pin down several things:
- The target straight ahead leaves alpha at 0.
- The targets to the right and left set alpha to 1.
- The holder ends up at z -90 and 90 respectively.
- A hit that arrives mid-fade restores alpha to 1.
- After roughly 0.5 seconds plus the ten 0.02-second steps, alpha is exactly 0.

@@ -15,56 +15,73 @@
     Coroutine lastRoutine = null;
     GameObject playerObject;
     string spawnPointerTag = "SpawnPointer";
+    string playerTag = "Player";
     public CanvasGroup canvasGroup;
     ObjectPooler objectPooler;
     GameObject spawnedObject;
     float zRotation;
     float lastZRotation;
+    // Half-width in degrees of the cone ahead of the player inside which no indicator is shown.
     float fieldOfView = 30f;
 
     private void Start()
     {
         instance = this;
         objectPooler = ObjectPooler.SharedInstance;
-        playerObject = GameObject.FindGameObjectWithTag("Player");
+        GetPlayerObject();
+    }
+
+    // The player is looked up by tag if there is no reference yet or the object has since gone.
+    GameObject GetPlayerObject()
+    {
+        if (playerObject == null)
+        {
+            playerObject = GameObject.FindGameObjectWithTag(playerTag);
+        }
+        return playerObject;
     }
 
     public void ShowHitIndicator(Transform target)
     {
-        // The player is looked up again by tag if the lookup in Start found nothing or the object
-        // has since gone.
-        if (playerObject == null)
-        {
-            playerObject = GameObject.FindGameObjectWithTag("Player");
-        }
+        zRotation = SignedAngleToTarget(target.position);
 
-        Vector3 direction = target.transform.position - playerObject.transform.position;
-         // Vector3.Angle is unsigned, 0 to 180, so the side is taken from where the target stands
-         // against the player's forward: the sign of their cross product, negative on the right.
-         zRotation = Vector3.Angle(playerObject.transform.forward, direction);
-        if (Vector3.Cross(playerObject.transform.forward, direction).y > 0)
-        {
-            zRotation *= -1;
-        }
-
-        // A target within 30 degrees either side of forward, such as 25 or -20, gets no indicator,
-        // while -45 does.
-        if (zRotation >= -30 && zRotation <= 30)
+        // A target within fieldOfView degrees either side of forward (30), such as 25 or -20, gets
+        // no indicator, while -45 does.
+        if (Mathf.Abs(zRotation) <= fieldOfView)
         {
             return;
         }
 
         print("zRotation = " + zRotation);
+        indicatorHolder.transform.eulerAngles = new Vector3(0, 0, zRotation);
+        lastZRotation = zRotation;
+        RestartFade();
+    }
+
+    // Vector3.Angle is unsigned, 0 to 180, so the side is taken from where the target stands
+    // against the player's forward: the sign of their cross product, negative on the right.
+    float SignedAngleToTarget(Vector3 targetPosition)
+    {
+        Transform player = GetPlayerObject().transform;
+        Vector3 direction = targetPosition - player.position;
+        float angle = Vector3.Angle(player.forward, direction);
+        if (Vector3.Cross(player.forward, direction).y > 0)
+        {
+            angle *= -1;
+        }
+        return angle;
+    }
+
+    // Cancels an unfinished fade, shows the arrow at full opacity and starts a fresh fade. Its
+    // handle is kept so the next hit can cancel it; the coroutine clears it once its fade ends.
+    void RestartFade()
+    {
         if (lastRoutine != null)
         {
             StopCoroutine(lastRoutine);
-            canvasGroup.alpha = 0;
         }
         canvasGroup.alpha = 1f;
-        indicatorHolder.transform.eulerAngles = new Vector3(0, 0, zRotation);
-        lastZRotation = zRotation;
-        // This handle is what the stop above cancels; the coroutine clears it once its fade ends.
-        lastRoutine = StartCoroutine("DeactivateIndicator");
+        lastRoutine = StartCoroutine(DeactivateIndicator());
     }
 
     /// <summary>
@@ -80,10 +97,7 @@
             yield return new WaitForSeconds(0.02f);
         }
         canvasGroup.alpha = 0;
-        if (lastRoutine != null)
-        {
-            lastRoutine = null;
-        }
+        lastRoutine = null;
     }
 
 
